The property grid's mouse-down and mouse-move overrides each carry their own copy of the logic that finds the host ZenvitiaForm and tolerates its absence. State that rule once so the two cannot drift apart, with mouse handling behaving exactly as it does today.

Both OnMouseDown and OnMouseMove call FindForm, cast the result to ZenvitiaForm, and then test `form == null ||` the negated result of a Perform call. Only the Perform method and the base method differ. The rule that a missing or different kind of form means the grid carries on as usual is therefore written twice, and in a negated form that takes a moment to read. Someone adjusting how the host is found, or what happens without one, has to remember both places.

I put the lookup and the null test into one private method, HostFormHandles, which takes the form's own handler as a Predicate<ZenvitiaForm> and answers whether the host dealt with the event. Each override then says only which handler it offers the event to. A smaller helper that just returned the form would share the cast but leave the null test in both overrides, and that test is the part worth stating once. Predicate<T> comes with the System namespace and fits a one-argument bool question. The price is a small closure and delegate per mouse event, which I accept given that each event already looks up the form.

The polarity is what I have to get right. With no ZenvitiaForm around the grid, `form == null` is true today and base.OnMouseDown runs; in the new shape the helper returns false, the override negates it, and the base method still runs. With a host whose PerformMouseMove returns true, today's condition is false and base.OnMouseMove is skipped; the helper returns true and the result is again a skip. A host returning false reaches the base method either way.

The null check on the event argument stays ahead of the lookup in both overrides, and the form is still looked up afresh for each event, so moving the grid to another form needs no extra care. A test should pin down three cases for each event: no ZenvitiaForm host, a host that handles it, and a host that declines it.

@@ -42,10 +42,9 @@
         {
             Exceptions.ThrowIfNull(e, "e" );
 
-            ZenvitiaForm form = this.FindForm() as ZenvitiaForm;
             // A host ZenvitiaForm gets the press first. If it handles the press, the grid raises no
             // MouseDown. On any other form, or none, behaviour is unchanged.
-            if( form == null || !form.PerformMouseDown( this, e ) )
+            if( !HostFormHandles( form => form.PerformMouseDown( this, e ) ) )
                 base.OnMouseDown( e );
         }
 
@@ -57,11 +56,21 @@
         {
             Exceptions.ThrowIfNull(e, "e" );
 
-            ZenvitiaForm form = this.FindForm() as ZenvitiaForm;
             // A move the ZenvitiaForm handles is not passed on, so the grid raises no MouseMove for
             // it.
-            if( form == null || !form.PerformMouseMove( this, e ) )
+            if( !HostFormHandles( form => form.PerformMouseMove( this, e ) ) )
                 base.OnMouseMove( e );
+        }
+
+        /// <summary>
+        /// Offers a mouse event to the host <see cref="ZenvitiaForm"/>, if there is one.
+        /// </summary>
+        /// <param name="handler">Passes the event to the form and returns whether the form handled it.</param>
+        /// <returns>True if the host form handled the event; false if it did not, or if there is no such form.</returns>
+        private bool HostFormHandles( Predicate<ZenvitiaForm> handler )
+        {
+            ZenvitiaForm form = this.FindForm() as ZenvitiaForm;
+            return form != null && handler( form );
         }
     }
 }
